The account home screen has a version label, but nothing in the controller ever fills it. The screen therefore shows whatever placeholder text the interface file holds, not the version of the build that is actually running. When the screen loads, that label should show the app's real version from the bundle.

On iPhone, where space is tight, a short form is enough. On iPad it should read as a full version line that includes the build number. If the bundle carries no version information, the label should keep its designed text rather than going blank.

The controller declares a `lblVersions` outlet as a private property alongside the other thirteen outlets. Nothing in this class assigns its `Text`. Because the property is private to this controller, the base class cannot reach it either, so at runtime the label shows exactly what was typed into the storyboard or nib. That is a placeholder that drifts out of date with every release. The class also has a `UserInterfaceIdiomIsPhone` helper that nothing uses yet, which fits formatting the label differently per device.

The version comes from the main bundle's Info.plist. `CFBundleShortVersionString` holds the marketing version and `CFBundleVersion` holds the build number. `NSBundle.MainBundle.ObjectForInfoDictionary` comes from Foundation, which the file already imports. It returns an `NSObject` or null, and calling `ToString()` on the `NSString` it normally hands back gives the plain string. I wrap that in a small static reader, `ReadBundleString`. It returns null for a missing key or for a value that is empty or whitespace, and otherwise returns the trimmed text. That way the rest of the logic only has to handle "present" or "absent".

Formatting lives in a separate static `BuildVersionText`, so it has no dependency on the view. It reads both keys. If the short version is missing but the build number exists, the build number is promoted to act as the version and the build is cleared, so something meaningful still shows. If both are missing it returns null. On phone it returns "v" plus the version. On other idioms it returns "Version " plus the version, followed by the build in parentheses only when a build exists and differs from the version. That last check avoids a redundant line like "Version 12 (12)" in projects that set both keys to the same value.

Writing to the label happens in `ShowVersion`, which `ViewDidLoad` calls after `base.ViewDidLoad()`. `ViewDidLoad` is the right hook because outlets are connected by then and the value is fixed for the life of the process, so there is no reason to refresh it in `ViewWillAppear`. `BaseViewController` probably overrides `ViewDidLoad` itself for its own setup. Calling the base first keeps that behaviour intact. It still has to be checked that the base method is not sealed.

`ShowVersion` returns early when `lblVersions` is null, which happens when a scene uses this class without wiring that outlet. It also leaves the label untouched when `BuildVersionText` yields null. That keeps the designer text in place instead of blanking the label. A blank label would look like a layout bug, while stale placeholder text is at worst merely uninformative.

I considered putting the whole thing inline in `ViewDidLoad`. Keeping the string building static and separate from the UIKit write makes the formatting easy to reason about on its own. It also means a test can pin the output without a loaded view. I also considered localising the word "Version", but the file has no localisation calls and the other labels get their text from the interface file, so I follow that style and keep a literal. I also leave `BtnAccount` and the login-related outlets alone, because they are unrelated to this feature.

Two examples show the change. Take an Info.plist with `CFBundleShortVersionString` of "2.1" and `CFBundleVersion` of "45". Today the label shows its storyboard text on every device. With the change, an iPhone shows "v2.1" and an iPad shows "Version 2.1 (45)". If the plist has only `CFBundleVersion` set to "45", the promotion step makes the version "45" with no build. The phone then shows "v45" and the iPad shows "Version 45", with no empty parentheses.

Whitespace-only values are treated as absent, so a plist entry of " " does not produce "v ". Trimming also protects against a stray trailing newline in a build number injected by a CI script. The idiom is read from `UIDevice` on each call, so the formatting always matches the device it runs on. Because the decision is made once at load, rotating or resizing the iPad does not switch formats, and that is fine for a version string.

Other parts of the file need small updates so their comments stay true. The header comment says the class adds only an empty handler and a phone-idiom check, which becomes false, so it now mentions the version label as well. I add a short doc comment on the `lblVersions` outlet saying the controller fills it at load. Without that, someone editing the storyboard might keep updating the placeholder by hand. `ReleaseDesignerOutlets` needs no change. It still disposes and clears the label, and `ShowVersion` only runs during `ViewDidLoad`, before any release.

A test should pin `BuildVersionText` for the four plist shapes: both keys distinct, both keys equal, only the build key present, and neither present. Each should be checked under the phone and pad idioms, expecting "v2.1", "Version 2.1 (45)", "Version 12", "v45" and null as appropriate. A UI-level check should confirm that a scene without the outlet connected loads without an exception, and that the label keeps its designed text when the version keys are absent.

@@ -2,8 +2,9 @@
  * Backs the account home screen. The Register attribute ties the class to the storyboard or nib
  * scene of that name, its fourteen Outlet properties are filled when the view loads, and
  * ReleaseDesignerOutlets disposes them again. Everything else, including the login and score
- * calls, comes from BaseViewController; the class itself adds only an empty BtnAccount handler and
- * a phone-idiom check.
+ * calls, comes from BaseViewController; the class itself adds an empty BtnAccount handler, a
+ * phone-idiom check, and fills lblVersions with the bundle version when the view loads (short
+ * form on iPhone, version plus build number elsewhere).
  */
 using Foundation;
 using System;
@@ -22,6 +23,12 @@
         {
         }
 
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+            ShowVersion();
+        }
+
         /// <summary>
         /// True only on iPhone-class devices; UIDevice is read on each access, so the value always
         /// matches the running device.
@@ -32,6 +39,55 @@
         }
 
         /// <summary>
+        /// Reads a string value from the main bundle's Info.plist, or null when the key is absent
+        /// or holds only whitespace.
+        /// </summary>
+        private static string ReadBundleString(string key)
+        {
+            NSObject value = NSBundle.MainBundle.ObjectForInfoDictionary(key);
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Builds the version line for the account screen: "v" plus the version on iPhone,
+        /// "Version" plus the version and, when it differs, the build number elsewhere. Falls back
+        /// to the build number when no short version is set, and returns null when neither is.
+        /// </summary>
+        private static string BuildVersionText()
+        {
+            string version = ReadBundleString("CFBundleShortVersionString");
+            string build = ReadBundleString("CFBundleVersion");
+            if (version == null)
+            {
+                version = build;
+                build = null;
+            }
+
+            if (version == null)
+            {
+                return null;
+            }
+
+            if (UserInterfaceIdiomIsPhone)
+            {
+                return "v" + version;
+            }
+
+            if (build == null || build == version)
+            {
+                return "Version " + version;
+            }
+
+            return "Version " + version + " (" + build + ")";
+        }
+
+        /// <summary>
         /// Has the EventHandler shape, so it can be attached to a control event, but its body is
         /// empty, so a tap that reaches it does nothing.
         /// </summary>
@@ -40,6 +96,24 @@
         }
 
         /// <summary>
+        /// Writes the bundle version into lblVersions. Does nothing when the outlet is not
+        /// connected or the bundle carries no version, so the text from the interface file stays.
+        /// </summary>
+        void ShowVersion()
+        {
+            if (lblVersions == null)
+            {
+                return;
+            }
+
+            string text = BuildVersionText();
+            if (text != null)
+            {
+                lblVersions.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Each Outlet property stays null until the view is loaded from the interface file, and
         /// ReleaseDesignerOutlets sets it back to null.
         /// </summary>
@@ -58,6 +132,10 @@
         [Outlet]
         UILabel lblRemainingTime { get; set; }
 
+        /// <summary>
+        /// Filled from the bundle version in ViewDidLoad; the text set in the interface file is
+        /// only kept when the bundle has no version keys.
+        /// </summary>
         [Outlet]
         UILabel lblVersions { get; set; }
 
